When retention-time predictions are available, CalcScore takes the two best-scoring peptides first and only then drops those whose predicted time does not fit. A precursor whose third-ranked peptide fits is left without a match, and if only the runner-up is dropped, the delta score becomes the full score and looks far more certain than it is. The best peptide and its runner-up should both be the highest-scoring peptides with a fitting retention time. Scoring without predictions, and existing calls to GetBestN, must give the same results as today.

CalcScore asks GetBestN for the top two hits with n: 2 and afterwards, if rtPredictData is not null, hands the five result arrays to FilterRetentionTime. That method walks the sequences it receives, keeps the positions for which rtPredictData.IsValid accepts the sequence, the modifications and this precursor's RetentionTime, and subsets every array to those positions. Each step is correct taken alone. The trouble is the order: the retention-time test only ever sees what is left after the cut to two.

That gives two distinct faults. If both of the top two peptides have an unsuitable predicted time, the arrays become empty, bestInd is empty and mpep is set to null, even though a peptide in third place may fit both the spectrum and the clock. If only one of the two is dropped, the remaining one has no competitor left in scores, so deltaScore stays equal to scores[0] instead of becoming a difference.

The second fault is the quieter and probably the more harmful one. A delta score is meant to say how clearly the winner beats the next plausible explanation. Here a peptide with a close, perfectly plausible competitor in third place is reported as though it had no competition at all, merely because an implausible peptide happened to sit between them. Anything that ranks precursors by delta score would then favour such cases.

Take three candidates scoring 8, 7 and 5, where the one scoring 7 fails the retention-time test and the others pass. Today GetBestN returns 8 and 7, the filter leaves 8, and the delta score is 8. With the test moved into the selection, the kept hits are 8 and 5 and the delta score is 3. Now let both 8 and 7 fail. Today nothing is left and mpep is null; with the new order the peptide scoring 5 is the best hit, and since no second acceptable peptide exists, its delta score is also 5.

One cheap remedy would be to raise n, say to ten, and keep filtering afterwards. I don't like it, because it only moves the limit: with enough unsuitable peptides at the top the same faults return. Passing the full candidate count as n would close that hole, but then protein indices and reverse flags would be computed for every candidate instead of only for the kept ones, which is just the work that GetBestN avoids today. The test belongs at the point where the top n are chosen.

I also don't want GetBestN to know about retention times. It is a public static method that takes peptides and a spectrum, and it has no precursor object to ask. So I give it a final optional parameter, isAcceptable, a function of a sequence and a modification state that answers yes or no. It defaults to null, so any existing call still compiles and behaves as before. CalcScore builds the function only when rtPredictData is present, closing over RetentionTime, and otherwise passes null.

An alternative is to apply the test inside the scoring loop, before the expensive call to CalcAndromedaScore, to save scoring time. That doesn't work cleanly, because the modification state that IsValid needs comes out of the scoring call itself through out mods[i]. The placement of the modifications isn't settled until the candidate has been scored, so the test has to follow the scoring.

Testing every scored candidate after the loop would be correct but wasteful. The ranking is already sorted best first, so I walk it from the top and stop as soon as n hits are accepted. In the common case, where the first two peptides fit, that makes the same two calls to IsValid as today. Only when the leading candidates fail does the walk go deeper, and that is exactly when it is needed.

Rejected candidates need care. A sequence that fails AndromedaScore.IsValid, or carries more than maxMods modifications, gets a score of -1 and a null modification state. Passing that null to the retention-time test would invite trouble, so the walk must stop at the first -1; nothing useful follows it, because the ranking is descending. The marker is now read in two helpers and written in two branches of the loop, which is reason enough to give it a name, rejectedScore, instead of repeating the literal. Its value stays -1.

The case without a test has to remain exactly as it is, including what comes back in bestInd. Today bestInd holds the full ranking, longer than the kept hits, unless a -1 among the kept entries causes both to be cut to the same length. I keep those steps in the same order, just moved into a helper called SelectBest, so calls that pass no function get the same arrays. With a test, the ranking is first narrowed to the accepted hits, so bestInd then has at most n entries. Its leading entries line up with the scores in both cases, and that is all that peps[bestInd[0]] relies on.

FilterRetentionTime then has no job left. Keeping it as a second pass would do no harm to the results, but it would suggest that the arrays may still contain unsuitable peptides. It is private, so I remove it, and the space it occupied goes to the two selection helpers. CalcScore becomes easier to follow too, as there are no longer five arrays being passed by reference merely to be kept aligned.

The visible effect on callers is confined to runs with predictions. TwoStepAif calls CalcScore and later reads IsReverse, and those values can now describe a lower-ranked peptide where there was no match before. Some precursors gain a match and some delta scores shrink, so any cut-off tuned on the old delta scores may deserve another look. The peptide stored in mpep changes with them, so later work based on the stored peptide uses the one that fits the retention time. I also bring the comments on the delta score, on n and on the class as a whole into line with this.

One thing still has to be checked. The walk can reach peptides below second place, so IsValid may be asked about sequences it never saw before. It probably treats them like any other, since the sequence and the modification state come from the same scoring path as the top two, but I would confirm that a scored candidate never carries a null state.

A test can work directly on GetBestN with a small set of candidates and a hand-written function. It should pin down that a rejected second place is replaced by the third, that rejecting the first two still yields the third, and that rejecting everything yields empty arrays. It should also check that the function is never called for a candidate scoring -1, that bestInd[0] points to the same peptide as sequences[0], and that leaving the function out gives the same scores, order and full-length bestInd as before.

@@ -3,7 +3,9 @@
  * of linked MS2 features (multiplets, isotope clusters and single peaks), each mapped to a
  * correlation value. GetSpectrum merges those features into one mass-sorted AifSpectrum. CalcScore
  * searches database peptides inside the mass window against that spectrum, then keeps the best
- * peptide, its score and the gap to the runner-up. Remove uses the kept peptide, so it must run
+ * peptide, its score and the gap to the runner-up. When retention-time predictions are available,
+ * both the best peptide and the runner-up are chosen among the peptides whose predicted time fits
+ * this precursor. Remove uses the kept peptide, so it must run
  * after CalcScore. It recomputes which fragment m/z values that peptide matches and unlinks every
  * feature that matches none of them. Process records this candidate as the parent of its features'
  * peaks and writes the spectrum as text and binary records.
@@ -29,6 +31,12 @@
     public class AifMs1Multi : IDisposable
     {
         /// <summary>
+        /// Score given to candidates that are discarded before scoring. Such candidates have no
+        /// modification state and are never returned as hits.
+        /// </summary>
+        private const float rejectedScore = -1;
+
+        /// <summary>
         /// Best-scoring database peptide from the last CalcScore, taken as peps[bestInd[0]]. It is
         /// null when no candidate survived scoring and retention-time filtering, and GetMatchedMz
         /// then returns an empty array.
@@ -38,6 +46,11 @@
         internal int[] Aacounts { get; private set; }
         internal float Score { get; set; }
         internal bool IsReverse { get; set; }
+        /// <summary>
+        /// Gap between Score and the score of the runner-up. With retention-time predictions, the
+        /// runner-up is the next best peptide whose predicted time fits, so a peptide with an
+        /// unsuitable time neither narrows nor widens the gap.
+        /// </summary>
         internal float DeltaScore { get; set; }
         /// <summary>
         /// Half-width of the precursor search window, in the same units as Mass. For example, Mass
@@ -105,19 +118,22 @@
             // The spectrum is rebuilt from the current features, so scores reflect any features
             // that Remove has already dropped.
             AifSpectrum spectrum = GetSpectrum(aa, ap, singlet);
-            // n: 2 keeps the top two hits, which is enough for the delta score. maxMods: 2 gives
-            // candidates with more than two modifications a score of -1, so they are discarded.
+            // The retention-time test takes part in the selection of the top hits, so a peptide
+            // with an unsuitable time does not use up one of the two places. Without predictions
+            // the test stays null and GetBestN ranks by score alone.
+            Func<string, PeptideModificationState, bool> isAcceptable = null;
+            if (rtPredictData != null)
+                isAcceptable = (seq, modState) => rtPredictData.IsValid(seq, modState, RetentionTime);
+            // n: 2 keeps the top two acceptable hits, which is enough for the delta score.
+            // maxMods: 2 gives candidates with more than two modifications the rejected score, so
+            // they are discarded.
             GetBestN(peps, peptideSet, modifiedPeptideSet, proteinSet, sp, spectrum.Masses, spectrum.Intensities, spectrum.Weights, spectrum.MultipletInds,
                 spectrum.Aacounts, spectrum.IsCharge1, spectrum.Corrs, charge: Charge, out float[] scores, out string[] sequences, out PeptideModificationState[] mods, out bool[] isReverse, n: 2,
                 lMods, hasDependentMods, dependentMods, vmods, fmods, ntermMod, ctermMod, lmodShifts, aa, Aacounts, peptideCache, massListCache, maxMods: 2, Mass, out int[] bestInd, enzymes, enzymeMode, hasAddVmods, allVmods, hasAllDependentMods,
-                allDependentMods, useCorrection: true, correction: AndromedaScore.Correction, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
+                allDependentMods, useCorrection: true, correction: AndromedaScore.Correction, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod, isAcceptable);
             // Only the spectrum's arrays are needed for scoring, so it is disposed as soon as
             // GetBestN returns.
             spectrum.Dispose();
-            // The filter subsets scores, sequences, mods, isReverse and bestInd together, so index
-            // 0 still refers to the same peptide in all of them.
-            if (rtPredictData != null)
-                FilterRetentionTime(rtPredictData, ref scores, ref sequences, ref mods, ref isReverse, ref bestInd);
             // An empty bestInd, from no candidates, all -1 scores or everything filtered out,
             // leaves mpep null.
             this.mpep = bestInd.Length == 0 ? null : peps[bestInd[0]];
@@ -129,12 +145,13 @@
             if (scores.Length > 0)
             {
                 score = scores[0];
-                // With a single hit the delta score equals the score itself, since there is no
-                // runner-up to subtract.
+                // With a single acceptable hit the delta score equals the score itself, since
+                // there is no runner-up to subtract.
                 deltaScore = scores[0];
                 IsReverse = isReverse[0];
             }
-            // For example, top scores 8 and 5 give DeltaScore 3.
+            // For example, acceptable scores 8 and 5 give DeltaScore 3, even if a peptide scoring
+            // 7 was passed over because its predicted retention time does not fit.
             if (scores.Length > 1)
                 deltaScore = scores[0] - scores[1];
             this.Score = score;
@@ -157,14 +174,19 @@
         }
 
         /// <summary>
-        /// search top n best peptides. mods is an output variable and it is the best modification state
+        /// search top n best peptides. mods is an output variable and it is the best modification state.
+        /// isAcceptable is an optional test on the sequence and its best modification state. When it
+        /// is given, candidates that fail it are passed over and lower-ranked ones take their place,
+        /// so up to n acceptable hits are returned and bestInd holds only those hits. When it is
+        /// null, hits are chosen by score alone.
         /// </summary>
         public static void GetBestN(IList<DatabaseModifiedPeptide> dmps, PeptideSet peptideSet, ModifiedPeptideSet modifiedPeptideSet, ProteinSet proteinSet, SearchEngineParams sp,
             double[] fragMasses, float[] fragIntensities, int[] fragWeights, int[] fragSilInds, string[] fragAacounts, bool[] fragIsSinglyCharged, float[] fragCorrelation, int charge,
             out float[] scores, out string[] sequences, out PeptideModificationState[] mods, out bool[] isReverse, int n, MsLib.Mol.Modification[][] lMods, bool hasDependentMods, Modification[][][] dependentMods, MsLib.Mol.Modification[] vmods,
             IDictionary<char, ushort> fmods, ushort ntermMod, ushort ctermMod, Dictionary<char, double>[] lmodShifts, char[] aa, int[] aac, Cache<long, Peptide> peptideCache, Cache<MassListKey, MassListValue> massListCache,
             int maxMods, double mass, out int[] bestInd, Enzyme[] enzymes, EnzymeMode enzymeMode, bool hasAddVmods, MsLib.Mol.Modification[] allVmods, bool hasAllDependentMods, Modification[][][] allDependentMods, bool useCorrection,
-            Func<double, int, int, bool, double> correction, double[] fixedMasses, char[] fixedMassesAas, MsLib.Mol.Modification fixedNtermMod, MsLib.Mol.Modification fixedCtermMod)
+            Func<double, int, int, bool, double> correction, double[] fixedMasses, char[] fixedMassesAas, MsLib.Mol.Modification fixedNtermMod, MsLib.Mol.Modification fixedCtermMod,
+            Func<string, PeptideModificationState, bool> isAcceptable = null)
         {
             scores = new float[dmps.Count];
             sequences = new string[dmps.Count];
@@ -189,11 +211,11 @@
                 var ep = AndromedaScore.GetModPep(peptideSet, dmp, vmods, lMods, hasDependentMods, dependentMods, fmods, ntermMod, ctermMod, peptideCache,
                     out sequences[i], hasAddVmods, allVmods, hasAllDependentMods, allDependentMods, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
                 peptideIndices[i] = ep.peptideIndex;
-                // A score of -1 marks a rejected candidate. The trimming after sorting cuts the
-                // result at the first -1 among the kept entries.
+                // Rejected candidates rank last and have no modification state. SelectBest never
+                // returns them and never passes them to isAcceptable.
                 if (!AndromedaScore.IsValid(sequences[i], aa, aac))
                 {
-                    scores[i] = -1;
+                    scores[i] = rejectedScore;
                     mods[i] = null;
                     continue;
                 }
@@ -220,7 +242,7 @@
                 // modifications is rejected here before any scoring work.
                 if (totalMods > maxMods)
                 {
-                    scores[i] = -1;
+                    scores[i] = rejectedScore;
                     mods[i] = null;
                     continue;
                 }
@@ -230,26 +252,10 @@
                     lmodShifts, sp.IncludeWater, sp.IncludeAmmonia, sp.DependentLosses, sp.MaxCombinations, massListCache, mass, ncleave, ctermK, useCorrection, correction,
                     fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod, binCache, dalton);
             }
-            // Scores are ordered ascending and then reversed to rank best first. bestInd takes
-            // this full ranking; the later Resize allocates a new array for inds, so bestInd keeps
-            // every index unless the -1 trimming shortens it.
-            int[] inds = ArrayUtils.Order(scores);
-            ArrayUtils.Revert(inds);
-            bestInd = inds;
-            if (inds.Length > n) Array.Resize(ref inds, n);
-            // For example, scores [-1, 3] with n 2 rank as [1, 0]. The last kept entry is -1, so
-            // to becomes 1 and both inds and bestInd become [1].
-            if (inds.Length > 0 && scores[inds[inds.Length - 1]] == -1)
-            {
-                int to = -1;
-                for (int i = 0; i < inds.Length; i++) if (scores[inds[i]] == -1) { to = i; break; }
-                // The index of the first -1 can be zero, which leaves an empty result in both inds
-                // and bestInd, and the caller must then treat the precursor as having no match.
-                Array.Resize(ref inds, to);
-                // bestInd is cut to the same length so that its leading entries stay aligned with
-                // the trimmed scores.
-                Array.Resize(ref bestInd, to);
-            }
+            // inds holds the positions of the kept hits, best first. The leading entries of bestInd
+            // are the same positions. Both can be empty, and the caller must then treat the
+            // precursor as having no match.
+            int[] inds = SelectBest(scores, sequences, mods, n, isAcceptable, out bestInd);
             // SubArray reorders each parallel array into rank order, so scores[0] is the best kept
             // candidate.
             scores = ArrayUtils.SubArray(scores, inds);
@@ -267,25 +273,57 @@
         }
 
         /// <summary>
-        /// Keeps only hits whose predicted retention time fits this precursor's RetentionTime.
-        /// bestInd has at least as many entries as sequences and is in the same rank order, so
-        /// taking the same positions keeps it aligned with the other arrays. If nothing passes,
-        /// every array becomes empty.
-        /// </summary>
-        private void FilterRetentionTime(RtPredictData rtPredictData, ref float[] scores, ref string[] sequences, ref PeptideModificationState[] mods, ref bool[] isReverse, ref int[] bestInd)
-        {
-            List<int> list = new();
-            for (int i = 0; i < sequences.Length; i++)
-            {
-                if (rtPredictData.IsValid(sequences[i], mods[i], this.RetentionTime))
-                    list.Add(i);
-            }
-            int[] inds = list.ToArray();
-            scores = ArrayUtils.SubArray(scores, inds);
-            sequences = ArrayUtils.SubArray(sequences, inds);
-            mods = ArrayUtils.SubArray(mods, inds);
-            isReverse = ArrayUtils.SubArray(isReverse, inds);
-            bestInd = ArrayUtils.SubArray(bestInd, inds);
+        /// Ranks the candidates by score and returns the positions of the best n, without rejected
+        /// ones. ranking receives the order the hits were taken from, so its leading entries always
+        /// equal the returned positions. Without isAcceptable it keeps every candidate, unless a
+        /// rejected one falls among the best n; with isAcceptable it holds the accepted hits only.
+        /// </summary>
+        private static int[] SelectBest(float[] scores, string[] sequences, PeptideModificationState[] mods, int n,
+            Func<string, PeptideModificationState, bool> isAcceptable, out int[] ranking)
+        {
+            // Scores are ordered ascending and then reversed to rank best first.
+            ranking = ArrayUtils.Order(scores);
+            ArrayUtils.Revert(ranking);
+            // The test has to come before the cut to n. Otherwise unsuitable candidates would take
+            // places that belong to lower-ranked suitable ones.
+            if (isAcceptable != null)
+                ranking = TakeAcceptable(ranking, scores, sequences, mods, n, isAcceptable);
+            // Resize allocates a new array for inds, so ranking keeps its full length here.
+            int[] inds = ranking;
+            if (inds.Length > n) Array.Resize(ref inds, n);
+            // For example, scores [-1, 3] with n 2 rank as [1, 0]. The last kept entry is rejected,
+            // so to becomes 1 and both inds and ranking become [1].
+            if (inds.Length > 0 && scores[inds[inds.Length - 1]] == rejectedScore)
+            {
+                int to = -1;
+                for (int i = 0; i < inds.Length; i++) if (scores[inds[i]] == rejectedScore) { to = i; break; }
+                // The first rejected entry can be at zero, which leaves both arrays empty.
+                Array.Resize(ref inds, to);
+                // ranking is cut to the same length so that it stays aligned with inds.
+                Array.Resize(ref ranking, to);
+            }
+            return inds;
+        }
+
+        /// <summary>
+        /// Walks down the ranking and collects the first n candidates that pass isAcceptable. For
+        /// example, with scores 8, 7 and 5, n 2 and a failing second candidate, the positions of 8
+        /// and 5 are returned. The result is empty if no candidate passes.
+        /// </summary>
+        private static int[] TakeAcceptable(int[] ranking, float[] scores, string[] sequences, PeptideModificationState[] mods, int n,
+            Func<string, PeptideModificationState, bool> isAcceptable)
+        {
+            List<int> accepted = new();
+            foreach (int ind in ranking)
+            {
+                // The ranking is descending, so only rejected candidates follow the first rejected
+                // one. They have no modification state that could be tested.
+                if (accepted.Count >= n || scores[ind] == rejectedScore)
+                    break;
+                if (isAcceptable(sequences[ind], mods[ind]))
+                    accepted.Add(ind);
+            }
+            return accepted.ToArray();
         }
 
         /// <summary>
